Several tests in this class change session state shared by the whole run and do not reliably put it back. The missing rate setting test never returns the setting, the personnel and branch tests leave the user's permission row altered, and the total-money test restores its setting only if nothing fails first. The saved main-button list also stays in the database. A later test can then fail or pass for the wrong reason. Every such change should be undone when the test ends, pass or fail, with the undoing itself covered by tests and no existing check lost.

The header comment says that some tests change shared static state in VeriServisleri and restore it before they end. The test bodies do not live up to that. EksikKurAyariYuklemeyiYarimBirakmaz calls RemoveAll on ProgramGenelAyarlarListe and only goes on to open a window and assert. PersonelCarisiYalnizPersonelTakipYetkisiyleGorunur writes "True" and then "False" into the permission row and never writes the first value back.

The other tests restore only part of what they touch, or only on the good path. KasaVeBankaGrafigiBakiyeleriGosterir keeps the old AyarDeger in eski and puts it back after two windows have been opened and one assertion has run. If Assert.False fails, or opening a window throws, the restoring line is never reached. SubeSecimiSubeyiDegistirirVeAnaFormuYeniler has a finally, but it covers only the assertions after the branch is confirmed, and it resets kullanici_subeAdi alone. The "%" written into the permission row's subeAdi stays.

Two concrete cases make this plain. Suppose personel_Takip holds "True" when the personnel test starts: today the row holds "False" when it ends. Suppose ToplamPara holds "True" and the button is wrongly visible with the setting off: today the assertion throws while AyarDeger is "False", and "False" is what remains. With the new lines the first ends at "True" again, because the undo steps write "True" (the value the second change replaced) and then "True" (the original). The second ends at "True" as well, because the undo was recorded before the value was changed.

It may be that TestOrtami.Giris reloads part of this at the start of each test, which would hide some of the leaks. I still have to check how much it resets. I do not want these tests to lean on that, since the header already promises that they clean up after themselves, and a promise that holds only through another class's login step is easy to break.

The obvious local remedy is a try/finally in each test. The branch test already shows its drawback: the block has to start early enough to cover every change, it indents the body, and it is easy to list one change and forget another. Another option is to copy all session state in the constructor and write it back in Dispose. That means deciding up front what counts as state, and a new test that touches something else would silently fall outside the copy.

I prefer to record each undo at the moment of the change. The class gets a stack of actions, and Dispose runs whatever the test has pushed. xUnit calls Dispose whether the test passes or fails, so the good path and the bad path become the same. A test that changes nothing pushes nothing and pays nothing.

The order matters, and that is why it is a stack and not a list walked forwards. The personnel test changes the same column twice, so the second undo remembers "True" and the first remembers the original. Run oldest first, they would leave "True" behind whatever the original was. Run newest first, the original value is written last and stays.

Three small helpers cover the repeated kinds of change: a column of the permission row, the value of a user setting, and the removal of a program setting from the in-memory list. Each takes the old state and pushes its undo before it changes anything. The permission helper holds on to the row it changed and not just the column name, so the value goes back into the very row that was altered even if a window were to load a different table meanwhile.

For the program setting, the undo clears the list and adds the earlier entries back in their earlier order. Adding only the removed entry would put it at the end, and a lookup that takes the first match could then behave differently. It also drops anything a window might have added to that same list while the setting was missing, which is right, because the aim is the list as the test found it.

The branch and the saved button list are each changed in one test only, so they push their own action. The branch test records kullanici_subeAdi as its first act around the "%" change, which also covers the window that loads with that permission, and returns to the recorded value instead of a fixed "Merkez". The button list is already deleted at the start of its test, so any earlier arrangement is gone by design; deleting it again at the end returns to that same empty start, and a failure halfway cannot leave btnBanka hidden in the windows of later runs.

Dispose undoes first and closes the windows afterwards. The setting and the branch are put back before any window closes today as well, so that order is kept. The closing loop moves under its own name unchanged and runs in a finally, because a window left open would disturb the next test far more than a failed undo does. In the same spirit one failing undo must not swallow the others: the exceptions are collected, every remaining action runs, and then they are thrown together so that the failure is still seen.

With restoring out of the way, the total-money test can be split along its two subjects. The check that the button is hidden when the setting is "False" moves into a test of its own, joined by the opposite check that it is visible when the setting is "True". The existing comment already states that rule, but only half of it is asserted. The chart test then opens just the window it needs, and its chart assertions are untouched. The setting now stays "True" for the rest of that test, which should not matter, since it is read when a window opens.

The undoing needs its own tests, because a broken cleanup shows up only as odd failures elsewhere. One test changes a permission twice and a setting twice, removes the first entry of the program list, checks that the changes took hold, runs the undo and compares everything with what it recorded beforehand. Picking the first entry means that a restore which appends at the end would be caught by the order of the list.

The second pushes three actions, the middle one throwing, and expects the numbers 3 and 1 in that order, a single inner exception with its message intact, and an empty stack. That pins the reverse order, the carrying on after an error, and the fact that the later call from Dispose finds nothing left to do. The header comment is reworded so that it names where the restoring happens, and the comments in the affected tests follow the new timing.

@@ -5,9 +5,11 @@
  * login does it. Private controls and fields are reached by reflection through Alan, and private
  * event handlers are called by name through TestOrtami.Cagir. Results are read back from grid
  * DataTables with Hucre, from label texts and from the messages collected in TestOrtami.Mesajlar.
- * Some tests change shared static state in VeriServisleri and restore it before they end.
+ * Some tests change shared static state in VeriServisleri. Each such change pushes its own undo
+ * step to geriAlinacaklar, and Dispose runs those steps whether the test passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -36,6 +38,11 @@
         /// rows.
         /// </summary>
         readonly string ek = DateTime.Now.Ticks.ToString().Substring(8);
+        /// <summary>
+        /// The steps that put back the shared state this test has changed. A step is pushed before
+        /// its change is made, so a failure right after the change is covered too.
+        /// </summary>
+        readonly Stack<Action> geriAlinacaklar = new Stack<Action>();
 
         /// <summary>
         /// Giris runs before any form is built. The Turkish culture is set next, so numbers
@@ -60,6 +67,14 @@
         }
 
         public void Dispose()
+        {
+            // The windows are closed even when an undo step fails, so they cannot disturb the
+            // next test.
+            try { GeriAl(); }
+            finally { FormlariKapat(); }
+        }
+
+        static void FormlariKapat()
         {
             // ToList takes a copy first, because closing a form changes Application.OpenForms
             // while it is being walked.
@@ -83,6 +98,55 @@
             FieldInfo fi = o.GetType().GetField(ad, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
             if (yeni != null) fi.SetValue(o, yeni);
             return (T)fi.GetValue(o);
+        }
+
+        /// <summary>
+        /// Runs the undo steps, newest first, so that a value changed twice ends at its first
+        /// value. A failing step does not stop the others; the errors are thrown together at the
+        /// end.
+        /// </summary>
+        void GeriAl()
+        {
+            var hatalar = new List<Exception>();
+            while (geriAlinacaklar.Count > 0)
+            {
+                try { geriAlinacaklar.Pop()(); }
+                catch (Exception ex) { hatalar.Add(ex); }
+            }
+            if (hatalar.Count > 0) throw new AggregateException(hatalar);
+        }
+
+        /// <summary>
+        /// Changes one column of the logged-in user's permission row until the test ends. The row
+        /// is edited in place, so the next refresh reads it with no reload from the database.
+        /// </summary>
+        void IzinDegistir(string kolon, object deger)
+        {
+            DataRow izin = VeriServisleri.kullaniciIzni.Tables[0].Rows[0];
+            object eski = izin[kolon];
+            geriAlinacaklar.Push(() => izin[kolon] = eski);
+            izin[kolon] = deger;
+        }
+
+        /// <summary>Changes the value of a user setting in memory until the test ends.</summary>
+        void AyarDegistir(string ad, string deger)
+        {
+            var ayar = VeriServisleri.AyarGetir(ad);
+            string eski = ayar.AyarDeger;
+            geriAlinacaklar.Push(() => ayar.AyarDeger = eski);
+            ayar.AyarDeger = deger;
+        }
+
+        /// <summary>
+        /// Takes a program setting out of the in-memory list until the test ends. The whole list
+        /// is put back, so the setting returns to its old place in it.
+        /// </summary>
+        void ProgramAyariCikar(string ad)
+        {
+            var liste = VeriServisleri.ProgramGenelAyarlarListe;
+            var eski = liste.ToList();
+            geriAlinacaklar.Push(() => { liste.Clear(); liste.AddRange(eski); });
+            liste.RemoveAll(x => x.AyarAdi == ad);
         }
 
 
@@ -135,16 +199,13 @@
         public void PersonelCarisiYalnizPersonelTakipYetkisiyleGorunur()
         {
             Cari("H3 Personel " + ek, 100, 0, 1);
-            // This is the logged-in user's permission row. Editing it in place changes what the
-            // next refresh reads, with no reload from the database.
-            var izin = VeriServisleri.kullaniciIzni.Tables[0].Rows[0];
             var dgv = Alan<DataGridView>(frm, "dgvBorcluCariListele");
-            izin["personel_Takip"] = "True";
+            IzinDegistir("personel_Takip", "True");
             // The grid was filled when the window opened, so it has to be refreshed by hand after
             // the permission changes.
             frm.dgvCariBorcluGuncelle();
             Assert.Equal(100m, Hucre(dgv, "Bakiye", "fatura_unvan", "H3 Personel " + ek));
-            izin["personel_Takip"] = "False";
+            IzinDegistir("personel_Takip", "False");
             frm.dgvCariBorcluGuncelle();
             Assert.Null(Hucre(dgv, "Bakiye", "fatura_unvan", "H3 Personel " + ek));
         }
@@ -254,20 +315,23 @@
         }
 
         [Fact]
+        public void ToplamParaButonuYalnizAyarAcikkenGorunur()
+        {
+            // The setting is read when a window opens, so each value needs a window of its own.
+            AyarDegistir("ToplamPara", "False");
+            Assert.False(Alan<Button>(Ac(), "btnToplamPara").Visible);
+            AyarDegistir("ToplamPara", "True");
+            Assert.True(Alan<Button>(Ac(), "btnToplamPara").Visible);
+        }
+
+        [Fact]
         public void KasaVeBankaGrafigiBakiyeleriGosterir()
         {
             // The button shows only with the user's ToplamPara setting on.
-            var ayar = VeriServisleri.AyarGetir("ToplamPara");
-            // The setting is read when a window opens, so the old value is restored as soon as the
-            // window that needs True has been built.
-            string eski = ayar.AyarDeger;
-            ayar.AyarDeger = "False";
-            Assert.False(Alan<Button>(Ac(), "btnToplamPara").Visible);
-            ayar.AyarDeger = "True";
+            AyarDegistir("ToplamPara", "True");
             // This local window hides the field of the same name; the field's window stays open
             // and is closed in Dispose.
             AnaForm frm = Ac();
-            ayar.AyarDeger = eski;
             var chart = Alan<System.Windows.Forms.DataVisualization.Charting.Chart>(frm, "chrToplamBakiye");
             Alan<Button>(frm, "btnToplamPara").PerformClick();
             // The starting totals are captured first, so the test holds however much cash and bank
@@ -317,7 +381,11 @@
         public void AnaEkranButonlariKullaniciyaGoreSaklanir()
         {
             // This user's saved button list is deleted, so every main button starts out visible.
-            TestOrtami.Sql("delete from genelayar where AyarAdi = 'AnaForm.KisayolButonlari' and KullaniciID = @p0", VeriServisleri.kullanici_id);
+            Action listeyiSil = () => TestOrtami.Sql("delete from genelayar where AyarAdi = 'AnaForm.KisayolButonlari' and KullaniciID = @p0", VeriServisleri.kullanici_id);
+            listeyiSil();
+            // It is deleted again when the test ends, so a failure halfway does not leave btnBanka
+            // hidden in the database.
+            geriAlinacaklar.Push(listeyiSil);
             // The first menu call puts the panel into edit mode, where each button shows a pbCarpi
             // picture; clicking that picture marks the button as hidden.
             TestOrtami.Cagir(frm, "anaEkranButonAyarlaToolStripMenuItem_Click", frm, EventArgs.Empty);
@@ -352,8 +420,8 @@
         public void EksikKurAyariYuklemeyiYarimBirakmaz()
         {
             // The setting is removed only from the in-memory list, so the window has to load
-            // without it.
-            VeriServisleri.ProgramGenelAyarlarListe.RemoveAll(x => x.AyarAdi == "HizliSatisYapfrmKurProgramCek");
+            // without it. It is back in the list when the test ends.
+            ProgramAyariCikar("HizliSatisYapfrmKurProgramCek");
             AnaForm yeni = Ac();
             // ProgramAcildi is true only if loading ran to its end. No message with " 1000" in it
             // may have been raised along the way.
@@ -575,8 +643,11 @@
             // database.
             TestOrtami.Sql("insert into subeler (subeAdi) select @p0 from dual where not exists (select 1 from subeler where subeAdi = @p0)", "H3Şube");
             Cari("H3 Merkez Borçlu " + ek, 100, 0);
+            // The session branch is noted before anything below can change it.
+            string sube = VeriServisleri.kullanici_subeAdi;
+            geriAlinacaklar.Push(() => VeriServisleri.kullanici_subeAdi = sube);
             // A user of all branches ("%") is warned at load not to post as the manager.
-            VeriServisleri.kullaniciIzni.Tables[0].Rows[0]["subeAdi"] = "%";
+            IzinDegistir("subeAdi", "%");
             // The constructor's window is closed without the exit prompt, so the reopened window
             // loads with the "%" branch and gives the warning.
             Alan<object>(this.frm, "OturumuKapat", true);
@@ -588,19 +659,15 @@
             Assert.Contains("H3Şube", sec.cmbSubeler.Items.Cast<string>());
             sec.cmbSubeler.SelectedItem = "H3Şube";
             sec.btnOnayla.PerformClick();
-            try
-            {
-                Assert.Null(Application.OpenForms["SubeSecimfrm"]);
-                // Confirming a branch changes the session branch, the title and the branch label.
-                // The debtor list is then filtered to the new branch, so the Merkez customer
-                // disappears from it.
-                Assert.Equal("H3Şube", VeriServisleri.kullanici_subeAdi);
-                Assert.Contains("Şube: H3Şube", frm.Text);
-                Assert.Equal("H3Şube", frm.Controls["lblSube"].Text);
-                frm.dgvCariBorcluGuncelle();
-                Assert.Null(Hucre(Alan<DataGridView>(frm, "dgvBorcluCariListele"), "Bakiye", "fatura_unvan", "H3 Merkez Borçlu " + ek));
-            }
-            finally { VeriServisleri.kullanici_subeAdi = "Merkez"; }
+            Assert.Null(Application.OpenForms["SubeSecimfrm"]);
+            // Confirming a branch changes the session branch, the title and the branch label.
+            // The debtor list is then filtered to the new branch, so the Merkez customer
+            // disappears from it.
+            Assert.Equal("H3Şube", VeriServisleri.kullanici_subeAdi);
+            Assert.Contains("Şube: H3Şube", frm.Text);
+            Assert.Equal("H3Şube", frm.Controls["lblSube"].Text);
+            frm.dgvCariBorcluGuncelle();
+            Assert.Null(Hucre(Alan<DataGridView>(frm, "dgvBorcluCariListele"), "Bakiye", "fatura_unvan", "H3 Merkez Borçlu " + ek));
         }
 
         [Fact]
@@ -621,5 +688,44 @@
             Assert.Equal(donem, frm.lblDonem.Text);
             Assert.Contains("Dönem: " + donem, frm.Text);
         }
+
+        [Fact]
+        public void OturumDegisiklikleriIlkHalineDoner()
+        {
+            DataRow izin = VeriServisleri.kullaniciIzni.Tables[0].Rows[0];
+            var ayar = VeriServisleri.AyarGetir("ToplamPara");
+            object eskiIzin = izin["personel_Takip"];
+            string eskiAyar = ayar.AyarDeger;
+            var eskiListe = VeriServisleri.ProgramGenelAyarlarListe.ToList();
+            // Each value is changed twice, so only undoing newest first gives the first value back.
+            IzinDegistir("personel_Takip", "True");
+            IzinDegistir("personel_Takip", "False");
+            AyarDegistir("ToplamPara", "True");
+            AyarDegistir("ToplamPara", "False");
+            // The first entry is taken out, so putting it back at the end would be noticed.
+            string ilk = eskiListe[0].AyarAdi;
+            ProgramAyariCikar(ilk);
+            Assert.Equal("False", izin["personel_Takip"].ToString());
+            Assert.Equal("False", ayar.AyarDeger);
+            Assert.DoesNotContain(VeriServisleri.ProgramGenelAyarlarListe, x => x.AyarAdi == ilk);
+            GeriAl();
+            Assert.Equal(eskiIzin, izin["personel_Takip"]);
+            Assert.Equal(eskiAyar, ayar.AyarDeger);
+            Assert.Equal(eskiListe, VeriServisleri.ProgramGenelAyarlarListe);
+        }
+
+        [Fact]
+        public void GeriAlmaHatasiDigerAdimlariDurdurmaz()
+        {
+            var sira = new List<int>();
+            geriAlinacaklar.Push(() => sira.Add(1));
+            geriAlinacaklar.Push(() => { throw new InvalidOperationException("H3 geri alma"); });
+            geriAlinacaklar.Push(() => sira.Add(3));
+            var hata = Assert.Throws<AggregateException>(() => GeriAl());
+            Assert.Equal("H3 geri alma", Assert.Single(hata.InnerExceptions).Message);
+            Assert.Equal(new[] { 3, 1 }, sira);
+            // Nothing is left over for Dispose to run a second time.
+            Assert.Empty(geriAlinacaklar);
+        }
     }
 }
